Account lookups in ztaccount go wrong when the account code or virtual name contains characters outside the database's default code page. An existing row can be reported as missing, and a row whose stored value really contains question marks can match by mistake. Lookups should compare the exact text the caller passes. Plain ASCII values, embedded quotes and null arguments must keep behaving as they do today.

The three filtered lookups paste their values into the statement as ordinary quoted literals, for example accountcode='...' or vitualname='...'. The "select top 1" syntax and the SqlClient import point to SQL Server, and there a literal without the N prefix is varchar text in the database's default code page. Any character that page cannot hold is replaced, usually by a question mark, before the comparison happens. The C# string is correct and the quoting is correct; the text is lost when the server reads the literal.

Take the virtual name 账套1 on a database with a Latin code page. Today GetListvirtualData sends vitualname='账套1', which the server reads as '??1'. A row stored as 账套1 in a Unicode column is not found, while a row literally named ??1 would be. With the national prefix the statement carries vitualname=N'账套1' and the comparison uses the real characters. For the name v'1 the literal goes from 'v''1' to N'v''1', which denotes the same text, so ordinary values keep their meaning. A caller that looks up v1 and expects Z02 should still get it.

I want SqlText to return the whole literal, meaning prefix, opening quote, escaped text and closing quote. The smaller alternative is to type an N before each opening quote in the statements, but there are four such spots, and the next query added could easily miss one. That failure is quiet, because it only shows with certain characters on certain databases. When the helper owns both quotes, a statement just concatenates its result and cannot get the prefix wrong. Command parameters would also carry Unicode, but these methods hand Querytest a single string, and whether it has a form that accepts parameters still has to be checked, so I stay with the existing shape.

Since the helper now supplies the quotes, every statement that uses it has to drop its own at the same time; a leftover pair would produce broken SQL. The trailing semicolon in GetListvirtualData stays. A null argument still turns into an empty string, now written N'', so it goes on matching an empty column value. The column types need a look: if the columns are varchar, the server converts them for the comparison, which may make an index on them less effective. With at most one row wanted from what is probably a small account table, I accept that cost. Characters a varchar column could never store then simply find nothing, which is the right answer.

A test should pin a non-ASCII virtual name that is stored and found, both through GetListvirtualData and together with its account code through GetListvirytual, and a non-ASCII account code through GetList. It should also check that such a name does not match a row made of question marks. This needs a database whose default code page lacks the chosen characters, otherwise the present statements would pass too. The quoted name v'1 and a null argument deserve a case each, since both go through the reworked helper.

@@ -22,7 +22,7 @@
             DataTable Data = new System.Data.DataTable();
             // Existence test by account code; top 1 is enough because only the presence of a row
             // is used.
-            string sql = "select top 1 * from   ztaccount where accountcode='" + SqlText(ZTCode) + "'";
+            string sql = "select top 1 * from   ztaccount where accountcode=" + SqlText(ZTCode);
             Data = stock.Querytest(sql).Tables[0];
             if (Data.Rows.Count > 0)
                 flag = true;
@@ -35,7 +35,8 @@
             bool flag = false;
             DataTable Data = new System.Data.DataTable();
             // The account code and vitualname must both match on the same row.
-            string sql = "select top 1 * from   ztaccount where accountcode='" + SqlText(ZTCode) + "' and vitualname='" + SqlText(virtualname) + "'";
+            string sql = "select top 1 * from   ztaccount where accountcode=" + SqlText(ZTCode)
+                + " and vitualname=" + SqlText(virtualname);
             Data = stock.Querytest(sql).Tables[0];
             if (Data.Rows.Count > 0)
                 flag = true;
@@ -48,7 +49,7 @@
 
             DataTable Data = new System.Data.DataTable();
             // Looks up by vitualname alone, with no account code filter.
-            string sql = "select top 1 * from   ztaccount where vitualname='" + SqlText(virtualname) + "';";
+            string sql = "select top 1 * from   ztaccount where vitualname=" + SqlText(virtualname) + ";";
             Data = stock.Querytest(sql).Tables[0];
             return Data;
         }
@@ -63,12 +64,17 @@
         }
 
         /// <summary>
+        /// Returns the value as a complete SQL literal, surrounding quotes included, so callers
+        /// must not add their own. The N prefix makes it Unicode text; without it the server
+        /// converts the value to the database's default code page and replaces the characters
+        /// that page lacks.
         /// Doubling quotes keeps the value inside its literal. A null argument becomes an empty
         /// string and so matches an empty column value.
         /// </summary>
         private static string SqlText(string value)
         {
-            return value == null ? string.Empty : value.Replace("'", "''");
+            string text = value == null ? string.Empty : value.Replace("'", "''");
+            return "N'" + text + "'";
         }
 
     }
